A rank records the ability level it starts at and the points it costs to train, but nothing on it answers the questions a trainer screen asks first. Given an ability's ranks and its current level, which rank counts now, which one comes next, and how many points have gone in so far? Today every reader has to work that out from the documented minimum-level rule. We want those answers available from the rank type itself, including for abilities with no ranks, without changing how ranks are stored. It should also be clear what an unset cost means.

The rank type documents its level rule in one sentence: `Level` is the minimum ability level for the rank to apply, inclusive. That is a complete rule for a single rank, but it stays prose. The class summary goes on to say that UIs and the first-pass sim renderer read whichever fields the kind needs, which skips a step. Before anyone can read a field, they have to know which rank of the progression to read it from.

The prose also leaves a gap once there is more than one rank. Take ranks at levels 0, 2 and 4 with prices 0, 3 and 5, and an ability at level 3. By the documented minimum, both the level 0 and the level 2 rank apply. Under the present lines a caller gets two integers per rank and has to decide alone that level 2 wins, that level 4 is next, and that 3 points have been spent. Each of those is a short loop, and each is easy to get slightly wrong at the inclusive bound.

I want the rule to live beside the data it describes. `AppliesAt` turns the sentence on `Level` into `abilityLevel >= Level`, and everything else builds on it. `InEffectAt` returns the applying rank with the highest level, `NextAfter` returns the lowest-level rank that does not apply yet, and `TotalPriceAt` sums `Price` over the ranks that apply. For the example at level 3, those give the level 2 rank, the level 4 rank and 3. At level 4 they give the level 4 rank, null and 8.

I considered exposing some of this as computed properties, since the type is a record made of properties. That would be the wrong shape here. A public get-only property on a type serialized with System.Text.Json is written out by default, so it would leak into stored content unless it carried its own ignore attribute, and it would show up in the record's generated text as well. Methods do neither. They also fit better, because every one of these questions needs an ability level as input.

The three questions about a whole progression are static methods that take the ranks as an argument. A rank has no link to its siblings, and giving it one would put a back-reference into a plain data record. The parameter is a nullable `IReadOnlyList<AbilityRankDto>`, because that is how the class validator already holds an ability's ranks. A null or empty list therefore means no rank in effect, no next rank and a total of 0, and a screen can pass what it has without a special case for abilities that have no ranks.

I do not want to depend on the order of the list. The validator probably insists on ascending levels, but an editor can hold a half-finished progression before validation has passed. So both lookups compare levels and do not stop at the first match or trust the last element. If two ranks share a level, the comparison is strict, and the one listed first is kept. That is an arbitrary choice for content that is probably invalid anyway, but it is at least stable.

Price zero needs no special handling. The comment on `Price` describes it as the free-baseline marker, with Guard at level 0 as its example, and a zero simply contributes nothing to the sum. An ability level below the first rank, such as level 1 against ranks starting at 2, gives null for the rank in effect, the level 2 rank as the next one and 0 points. Returning null seems more honest than falling back to the lowest rank, which the ability has not reached.

Once a caller has the rank in effect, it will read `Cost` from it, and that value may be null. The validator already treats a missing rank cost as the ability's own cost, so null does not mean free. The comment on `Cost` does not say so, and a trainer screen could easily show zero. I extend that comment with one sentence, and the class summary points to the two lookups so that a reader finds them before writing another loop.

Nothing existing changes meaning. `Level`, `Price`, `Cost` and `AuraPercent` keep their declarations, and construction through an object initializer with `Level` and `Price` works as it does now. The one thing still to be checked is the simulation side, which receives its own mapped rank definitions and probably selects among them itself. Its choice at a given level should agree with `InEffectAt`, or the screen and the game would disagree.

Tests should pin the inclusive bound first: a rank at level 2 applies at 2 and not at 1. Then the 0, 2, 4 progression at levels 3 and 4 with the results above, the same ranks in shuffled order with identical answers, a level below the first rank, and null and empty lists. A last test should serialize a rank and confirm that the output holds only the data fields, since leaving the stored shape alone is part of what is wanted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Renvevik.Content.Typed;
@@ -10,7 +11,9 @@
 /// a Penalty rank reads Percent + DurationTicks; a ResourceCost / RangeBonus /
 /// Threshold rank reads Cost / Bonus / Min,Max respectively. The validator
 /// checks the per-ability-shape; UIs / the first-pass sim renderer read
-/// whichever fields the kind needs.
+/// whichever fields the kind needs. To find the rank to read for an ability
+/// at a given level, use <see cref="InEffectAt"/>; <see cref="NextAfter"/>
+/// gives the rank to train next.
 /// </summary>
 public sealed record AbilityRankDto
 {
@@ -20,6 +23,13 @@
     public required int Level { get; init; }
 
     /// <summary>
+    /// True when <paramref name="abilityLevel"/> reaches this rank's
+    /// <see cref="Level"/>. Several ranks of one ability can apply at once;
+    /// <see cref="InEffectAt"/> picks the one that counts.
+    /// </summary>
+    public bool AppliesAt(int abilityLevel) => abilityLevel >= Level;
+
+    /// <summary>
     /// Upgrade-point cost to train this rank. 0 is allowed only as an
     /// explicit free-baseline-rank marker (e.g. Guard level 0 Price=0);
     /// the validator rejects Price=0 above rank index 0.
@@ -27,8 +37,25 @@
     public required int Price { get; init; }
 
     /// <summary>
+    /// Upgrade points spent on an ability at <paramref name="abilityLevel"/>:
+    /// the sum of <see cref="Price"/> over every rank that applies. 0 when
+    /// there are no ranks.
+    /// </summary>
+    public static int TotalPriceAt(IReadOnlyList<AbilityRankDto>? ranks, int abilityLevel)
+    {
+        int total = 0;
+        foreach (AbilityRankDto rank in ranks ?? [])
+        {
+            if (rank.AppliesAt(abilityLevel))
+                total += rank.Price;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Magicka cost at this rank, in stat points (uses the Magicka stat
     /// for the ResourceCost overlay's ability). Kind=ResourceCost reads this.
+    /// Null means the ability's own cost stands, not that the rank is free.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int? Cost { get; init; }
@@ -87,4 +114,36 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int? AuraPercent { get; init; }
+
+    /// <summary>
+    /// The rank that counts at <paramref name="abilityLevel"/>: the applying
+    /// rank with the highest <see cref="Level"/>, whatever the list order.
+    /// Null when no rank applies yet or there are no ranks.
+    /// </summary>
+    public static AbilityRankDto? InEffectAt(IReadOnlyList<AbilityRankDto>? ranks, int abilityLevel)
+    {
+        AbilityRankDto? best = null;
+        foreach (AbilityRankDto rank in ranks ?? [])
+        {
+            if (rank.AppliesAt(abilityLevel) && (best is null || rank.Level > best.Level))
+                best = rank;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The rank to train next from <paramref name="abilityLevel"/>: the
+    /// lowest-level rank that does not apply yet. Null when every rank
+    /// already applies or there are no ranks.
+    /// </summary>
+    public static AbilityRankDto? NextAfter(IReadOnlyList<AbilityRankDto>? ranks, int abilityLevel)
+    {
+        AbilityRankDto? next = null;
+        foreach (AbilityRankDto rank in ranks ?? [])
+        {
+            if (!rank.AppliesAt(abilityLevel) && (next is null || rank.Level < next.Level))
+                next = rank;
+        }
+        return next;
+    }
 }
